Quantity and all the amounts on the invoice export row are plain text, so every caller turns numbers into strings by itself and picks its own decimal separator and number of decimals. Two callers can easily fill the same column differently. Let callers set and read these six values as numbers: decimal point, no thousands separator, two decimals for amounts, up to three for quantity, and no value meaning an empty field. Text with a decimal comma must be refused when read as a number, never misread. Callers that assign text, and the 33-column layout, must stay as they are.

The row declares `Quantita`, `Lordo`, `Sconto`, `PrezzoNetto`, `ScontoNetto` and `ImponibileNetto` as plain strings, and the header comment is open about the consequence: the formatting, decimal separator included, is whatever the caller assigns. The class does carry `[CultureInfo("en-US")]`, but that only reaches values CsvHelper converts itself, and a string passes through untouched. So nothing in this class decides what a number looks like in the exported line.

That matters because the natural way to fill such a column is `importo.ToString()`, which follows the culture of the running thread. With 12.5m, a machine set to Italian puts `12,5` into `Lordo`, and one set to en-US puts `12.5`. Both are accepted today, both end up in the file, and neither has the two decimals one expects of an amount. The rule belongs next to the columns, not in each piece of code that builds a row.

The obvious alternative is to change the six properties to `decimal` and let CsvHelper convert them. I reject that because any code that assigns or reads text would stop compiling, and the text of every amount would be redefined at once, including for callers that already format it as the receiving side wants. The string properties are the columns and they stay exactly as they are, with their `Index` numbers. I put a numeric view beside each one, a `decimal?` property whose setter writes the string and whose getter parses it. There is no second copy of the value, so the two can never disagree. If a caller assigns both, the later assignment wins.

The new properties must not become columns. CsvHelper maps public properties automatically, so an unmarked one would be written as a further field in a file that has no header to reveal the shift. Each view therefore carries `[Ignore]`, from the attributes namespace the file already imports. I also state that rule in a summary on the class, since the next person to add a helper property could break the layout without any compiler complaint.

For the separator I take the decimal point. It is what the en-US culture declared on the class would give, and the invariant culture yields it without depending on the machine. Whether the system that receives the file wants a point or a comma is something this class does not settle, so it still has to be checked before a caller moves over to the numeric properties. Until one does, its output is unaffected, which is a good reason to make this an addition and not a replacement.

Amounts use the format `0.00` and quantity uses `0.###`. Assigning 12.5m to `LordoDecimale` stores `12.50`, and assigning 1234.5m to `ImponibileNettoDecimale` stores `1234.50`, with no grouping. A quantity of 2m becomes `2` and 1.5m becomes `1.5`. The price of a fixed format is rounding: 12.345m is stored as `12.35`, and reading it back gives 12.35, not the original. I accept that for amounts on an invoice line, and a caller who needs more decimals in a unit price can still assign the text directly.

Reading needs more care than writing, because the strings may hold text written under another convention. The default number style for `decimal.Parse` allows thousands separators, and under the invariant culture the comma is one, so `12,50` would quietly come back as 1250. That is the worst possible outcome for an invoice amount. I parse with `NumberStyles.Float`, which accepts a sign, a decimal point and surrounding spaces but no grouping, so `12,50` raises a `FormatException`. Returning null there would be gentler, but it would make a badly written amount look like a missing one.

Null has one meaning in both directions. Assigning null to a view sets the string to null, which CsvHelper writes as an empty field, and a null, empty or blank string reads back as null. A zero amount is different and is written as `0.00`. That keeps "no discount given" distinguishable from "discount of zero" for callers that care.

The header comment has to follow, since it says the formatting is always up to the caller. Its remark that the en-US culture affects only the two date columns stays true, because the numeric views do not use CsvHelper's conversion. One thing to check elsewhere is whether rows are also passed to some other serializer or compared by reflection. `[Ignore]` speaks only to CsvHelper, so such code would see six more properties. It seems unlikely for an export row.

A test should write one row filled through the numeric properties and assert that the line still has 33 fields with `12.50` in the field at index 24, and run that under an Italian thread culture so a culture leak shows up. It should also assert that a row filled with text such as `12,50` is written out unchanged, that reading `LordoDecimale` on it throws, and that null and zero give an empty field and `0.00` respectively.

@@ -1,14 +1,21 @@
 /*
  * Maps one semicolon-separated, header-less invoice line of 33 fields (indexes 0–32) for
  * CsvHelper, in the same column order as the invoice-customer layout up to the voucher date.
- * Quantity and every amount are strings, so their formatting, decimal separator included, is
- * whatever the caller assigns. The en-US culture therefore affects only the two date columns.
+ * Quantity and every amount are strings. Text assigned to them is written as it is, decimal
+ * separator included; the matching ...Decimale properties set and read the same strings as
+ * numbers, always with a decimal point and without thousands separators. CsvHelper converts none
+ * of these values, so the en-US culture affects only the two date columns.
  */
 using CsvHelper.Configuration;
 using CsvHelper.Configuration.Attributes;
 using System;
+using System.Globalization;
 
 namespace CyreFen.Connectors.Dradaren.Models {
+  /// <summary>
+  /// Every public property is a column of the file unless it carries Ignore. A property added
+  /// without Index and without Ignore would be written as a further field.
+  /// </summary>
   [Delimiter(";")]
   [CultureInfo("en-US")]
   [HasHeaderRecord(false)]
@@ -63,18 +70,50 @@
     public string CodiceArticolo { get; set; }
     [Index(22)]
     public string Quantita { get; set; }
+    /// <summary>Quantita as a number, written with up to three decimals.</summary>
+    [Ignore]
+    public decimal? QuantitaDecimale {
+      get => LeggiNumero(Quantita);
+      set => Quantita = ScriviNumero(value, FormatoQuantita);
+    }
     [Index(23)]
     public string CausaleRiga { get; set; }
     [Index(24)]
     public string Lordo { get; set; }
+    /// <summary>Lordo as a number, rounded to two decimals like every amount below.</summary>
+    [Ignore]
+    public decimal? LordoDecimale {
+      get => LeggiNumero(Lordo);
+      set => Lordo = ScriviNumero(value, FormatoImporto);
+    }
     [Index(25)]
     public string Sconto { get; set; }
+    [Ignore]
+    public decimal? ScontoDecimale {
+      get => LeggiNumero(Sconto);
+      set => Sconto = ScriviNumero(value, FormatoImporto);
+    }
     [Index(26)]
     public string PrezzoNetto { get; set; }
+    [Ignore]
+    public decimal? PrezzoNettoDecimale {
+      get => LeggiNumero(PrezzoNetto);
+      set => PrezzoNetto = ScriviNumero(value, FormatoImporto);
+    }
     [Index(27)]
     public string ScontoNetto { get; set; }
+    [Ignore]
+    public decimal? ScontoNettoDecimale {
+      get => LeggiNumero(ScontoNetto);
+      set => ScontoNetto = ScriviNumero(value, FormatoImporto);
+    }
     [Index(28)]
     public string ImponibileNetto { get; set; }
+    [Ignore]
+    public decimal? ImponibileNettoDecimale {
+      get => LeggiNumero(ImponibileNetto);
+      set => ImponibileNetto = ScriviNumero(value, FormatoImporto);
+    }
     [Index(29)]
     public string Tipo { get; set; }
     [Index(30)]
@@ -87,5 +126,20 @@
     /// </summary>
     [Index(32)]
     public DateTime BuonoData { get; set; }
+
+    private const string FormatoQuantita = "0.###";
+    private const string FormatoImporto = "0.00";
+
+    private static decimal? LeggiNumero(string testo) {
+      if (string.IsNullOrWhiteSpace(testo)) {
+        return null;
+      }
+      // Float allows no thousands separator, so "12,50" throws instead of being read as 1250.
+      return decimal.Parse(testo, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    private static string ScriviNumero(decimal? valore, string formato) {
+      return valore?.ToString(formato, CultureInfo.InvariantCulture);
+    }
   }
 }
